The capability flags on a camera pivot (IsNear, IsFloating, IsAttached, IsZoomable, CanShowVectorIcon, VariableClipPlanes) are worked out once, when the pivot wakes up. Scene setup code changes a pivot's Group after that, for example switching a camera to the gunship or person grouping. The flags then still describe the old configuration, so the camera views and follow cameras make near, zoom and vector-icon decisions from stale data. The flags should always agree with the pivot's current category, flavour and group, however and whenever those are set.

Awake does two jobs. It gives Params a default field of view when the array is empty. It also assigns the six capability flags from Categ, Flavo and Group. Each flag is an auto-property with a private setter, and nothing else ever assigns it. The header comment states the consequence: later changes to those fields leave the flags stale. Categ, Flavo and Group are public fields, so anything can change them at any time, and the flags will not notice.

This does happen in the program. Scene setup code assigns `views.Pivots[0].Group = CamPivot.Grouping.PersonBase` and `gunshipCam.Group = CamPivot.Grouping.AirGunship` on pivots that most likely already exist in the scene and have already run Awake. Group feeds IsNear through the AirSearchCam and AirGunship range checks, and it feeds CanShowVectorIcon through the AirWeapon test. The camera views read `prevPivot.IsNear`, and the follow cameras branch on IsFloating, IsAttached and IsZoomable. They all get the flags computed under the old group.

Take a pivot with Categ Attached and Flavo Gunship_Gun_View (122) under AircraftDefault. Awake sets IsNear to false, because none of its terms hold. Setup code then sets Group to AirGunship. Today IsNear stays false. With the new lines it reads true, because 122 is greater than Gunship_Outside_Close (121). A second case: a pivot with Categ Interior and Flavo Cockpit_Center has CanShowVectorIcon false. If its Group is then set to AirWeapon, the flag should become true, but today it stays false. CanShowHUD already reads Categ, Flavo and Group directly on every call, so the flags are the only derived state that lags behind.

I see three possible fixes. The first is a public refresh method that callers invoke after reconfiguring. That puts the burden on every current and future caller, and the existing setup code does not call it. The second is to turn Categ, Flavo and Group into properties whose setters recompute. That would stop Unity from serialising them as plain fields, and it would break the inspector and saved scene data. The third is to turn each flag into a read-only property that evaluates its expression from the current fields on every read. This needs no cooperation from callers. It keeps the names and the bool type, so every read compiles unchanged, and the cost is a handful of enum comparisons per read. I am choosing the third.

The expressions stay exactly as they are, only moved into the getters. The comments about numeric enum order, about `Categ <= Near` covering Undefined, Floating, Attached and Near, and about Front_HUD never being zoomable move with them. IsZoomable keeps using IsAttached, which is now computed as well, so the two stay consistent. Awake keeps only the Params default. The header comment must change, because the sentence about deriving the flags once and leaving them stale would become false.

Any reconfiguration now shows up on the next read, whether it comes from a group change, a flavour change such as switching to Front_HUD (which makes IsZoomable false and IsNear true), or a category change. There is also a quieter benefit. The flags are now meaningful before Awake has run, for example when another component reads them during its own Awake in an unlucky execution order. Previously they would have been false in that case. None of the flags depend on Params, so the empty-Params default has no effect on them either way.

The private setters go away. That only matters inside this class, and the only assignments were in Awake, which no longer makes them. For pivots that are never reconfigured, every caller sees the same values as before, because the same expressions are evaluated over the same field values.

A test should create a pivot and let Awake run. It should set Group to AirGunship with a Gunship_Gun_View flavour and assert that IsNear becomes true. It should set Group to AirWeapon on an Interior pivot and assert that CanShowVectorIcon is true. It should change Flavo to Front_HUD on an Attached pivot and assert that IsZoomable flips to false. It should also confirm that an unmodified pivot reports the same flags as the old Awake-time computation.

@@ -1,8 +1,8 @@
 /*
  * Describes one camera anchor: its flavour, category and group, plus a Params array holding field
  * of view, distance and height in slots 0, 1 and 2. Awake fills a default field of view when
- * Params is empty and derives the capability flags once from Categ, Flavo and Group, so later
- * changes to those fields leave the flags stale. GetPositionWithDistHeight turns distance and
+ * Params is empty. The capability flags are evaluated from Categ, Flavo and Group on every read,
+ * so they follow later changes to those fields. GetPositionWithDistHeight turns distance and
  * height into a camera position, and CanShowHUD filters HUD items by index.
  */
 using UnityEngine;
@@ -154,35 +154,61 @@
 	{
 		get { return transform.up; }
 	}
+	/// <summary>
+	/// The capability flags below are evaluated from the current Categ, Flavo and Group on every
+	/// read, so pivots reconfigured after Awake report flags that match their new settings.
+	/// </summary>
 	public bool IsNear
 	{
-		get;
-		private set;
+		get
+		{
+			// Relies on numeric enum order: in AirSearchCam, flavours after Search_Outside_Close are
+			// Search_Underside and Search_Camera; in AirGunship, those after Gunship_Outside_Close are
+			// the gun, cannon, underside and camera views.
+			return Categ == Category.Near || Categ == Category.Interior || Flavo == Flavour.Front_HUD ||
+				   (Group == Grouping.AirSearchCam && Flavo > Flavour.Search_Outside_Close) ||
+				   (Group == Grouping.AirGunship && Flavo > Flavour.Gunship_Outside_Close) ||
+				   (Flavo == Flavour.Weapon_Near);
+		}
 	}
 	public bool IsFloating
 	{
-		get;
-		private set;
+		get
+		{
+			return Categ == Category.Floating || Flavo == Flavour.Cargo_Load ||
+				   Flavo == Flavour.Cargo_Drop_Behind || Flavo == Flavour.Cargo_Hook_Behind;
+		}
 	}
 	public bool IsAttached
 	{
-		get;
-		private set;
+		get { return Categ == Category.Attached; }
 	}
 	public bool IsZoomable
 	{
-		get;
-		private set;
+		get
+		{
+			// Front_HUD is never zoomable, whatever its category.
+			return Flavo != Flavour.Front_HUD && (Categ == Category.Floating || IsAttached ||
+				   Flavo == Flavour.Cockpit_Captain || Flavo == Flavour.Cockpit_Copilot ||
+				   Flavo == Flavour.Cockpit_Center || Flavo == Flavour.Person_Attached);
+		}
 	}
 	public bool CanShowVectorIcon
 	{
-		get;
-		private set;
+		get
+		{
+			// Categ <= Near takes Undefined, Floating, Attached and Near.
+			return (Categ <= Category.Near && Flavo != Flavour.Front_HUD) ||
+				   Flavo == Flavour.Free_Orbit || Group == Grouping.AirWeapon;
+		}
 	}
 	public bool VariableClipPlanes
 	{
-		get;
-		private set;
+		get
+		{
+			return Flavo == Flavour.Search_Underside || Flavo == Flavour.Search_Camera ||
+				   Flavo == Flavour.Person_Attached;
+		}
 	}
 
 	private void Awake()
@@ -194,25 +220,6 @@
 			    DefaultFieldOfView
 			};
 		}
-		// Relies on numeric enum order: in AirSearchCam, flavours after Search_Outside_Close are
-		// Search_Underside and Search_Camera; in AirGunship, those after Gunship_Outside_Close are
-		// the gun, cannon, underside and camera views.
-		IsNear = Categ == Category.Near || Categ == Category.Interior || Flavo == Flavour.Front_HUD ||
-				 (Group == Grouping.AirSearchCam && Flavo > Flavour.Search_Outside_Close) ||
-				 (Group == Grouping.AirGunship && Flavo > Flavour.Gunship_Outside_Close) ||
-		         (Flavo == Flavour.Weapon_Near);
-		IsFloating = Categ == Category.Floating || Flavo == Flavour.Cargo_Load ||
-					 Flavo == Flavour.Cargo_Drop_Behind || Flavo == Flavour.Cargo_Hook_Behind;
-		IsAttached = Categ == Category.Attached;
-		// Categ <= Near takes Undefined, Floating, Attached and Near.
-		CanShowVectorIcon = (Categ <= Category.Near && Flavo != Flavour.Front_HUD) ||
-							Flavo == Flavour.Free_Orbit || Group == Grouping.AirWeapon;
-		// Front_HUD is never zoomable, whatever its category.
-		IsZoomable = Flavo != Flavour.Front_HUD && (Categ == Category.Floating || IsAttached ||
-			         Flavo == Flavour.Cockpit_Captain || Flavo == Flavour.Cockpit_Copilot ||
-					 Flavo == Flavour.Cockpit_Center || Flavo == Flavour.Person_Attached);
-		VariableClipPlanes = Flavo == Flavour.Search_Underside || Flavo == Flavour.Search_Camera ||
-			                 Flavo == Flavour.Person_Attached;
 	}
 
 	public Vector3 GetPositionWithDistHeight(bool useDist = true)
